Cant offsets are taken from the single item closest to a station. Halfway between two items the shifted axis point and the cant therefore jump from one item's values to the next, a step that real track does not have.

Callers should be able to set `OffsetTransitionLength` on `CantOffsetAlignment` so that the change between neighbouring items is spread evenly over that length, centred on the switch. Transformed points and cant queries must follow the same blend. The default is zero and keeps today's results exactly. Negative, NaN or infinite lengths are rejected with an `ArgumentOutOfRangeException`.

The lookup that feeds both corrections is `TryGetOffsets`. For any station that is not NaN it asks `GetClosestItem` for one `TrackHeightOffsetMetadataItem` and hands that item on whole. `CantOffsetTransform` turns it into a translation of minus the mean rail offset along `Axis3` and a change to `RefCant`, while `GetCant` adds the same item's delta cant to the base value. Nothing in this path knows about a second item.

The consequence is a function that is constant around each item and discontinuous between items. Take two neighbouring items whose switch lies at station 100. The first has `OffsetLeft` 0.004 and `OffsetRight` 0.002, the second has zero for both. At station 99.99 the mean is 0.003 and the translation is -0.003 times `Axis3`; at 100.01 it is zero. The delta cant changes at the same place. Two points two hundredths apart are corrected quite differently, and the whole step is an artefact of the lookup.

The textbook cure is linear interpolation between the two items around the station. That needs each item's own station and a way to reach its neighbours. All I use of the metadata here is `GetClosestItem`, and all I use of an item is its two offsets and `GetDeltaCant`. I don't want to build on members I would have to guess, so I look for a smoothing that needs only the closest-item lookup.

Averaging the closest-item values over a window centred on the station does exactly that. If the window has length L and contains one switch, the average moves linearly from the old values to the new ones across L, with the midpoint on the switch itself. Further than half of L from any switch the window sees one item only, so the values stay those of that item. The setting therefore has a meaning a user can picture: the length of the ramp.

I prefer this to taking a fixed number of samples across the window. Samples would replace one large step with a row of small ones, and their size would depend on an arbitrary count. Instead I compare the items at the two ends of an interval. If they are the same object, the interval has one value and is finished. If they differ, I split it in the middle and average the halves, which always carry equal weight. Splitting stops once an interval is no longer than 0.001, and there the two end items are averaged. Each switch is then misplaced by at most half that tolerance, at a cost that grows with the logarithm of the length.

Sameness has to mean the same object and not equal values. Suppose three items carry the values 0.003, zero and 0.003, and an interval reaches from the first to the third. Comparing values would declare it uniform and lose the middle item. Comparing references splits it and finds the zero stretch. This relies on `GetClosestItem` handing back stored items and not fresh copies. That is probably so given its name, but it should be checked, since copies would still give a sound average at far more lookups.

Working the example through with a length of 4: at station 98 the window runs from 96 to 100 and the mean stays 0.003. At 99.99 the first item covers 2.01 of the 4, giving 0.0015075. At 100.01 it covers 1.99, giving 0.0014925. At 101 it covers a quarter, giving 0.00075, and from 102 on the mean is zero. These figures hold to within the switch tolerance. If the delta cant for the active reference rail is 0.002 on the first item and zero on the second, it comes out as 0.0005 at 101, in step with the shift.

Blending means the transform can no longer take an item, because the result may belong to none. I introduce a small private value that holds the mean offset and the delta cant for both choices of height reference rail. It keeps a `GetDeltaCant` taking the same boolean, so the delta selection in `GetCant` and in the transform stays as it is written. Both rails have to be carried because the reference rail is only known at the point of use. Averaging each number separately is right, as each is simply added or used as a factor later.

The smoothing belongs in `TryGetOffsets` and not in `Align2Cart`, because that method is the one point both corrections pass through. If only the transformed points were blended, a cant query inside a ramp would contradict the `RefCant` of a point at the same station. With the blend in the lookup, the two agree whatever length is set. Alignments such as `FinnlandAlignment` and `SingaporeAlignment`, which derive from this class and call `base.Align2Cart`, get the behaviour without any work of their own.

The default has to be zero, and zero has to take the direct path. There the mean is formed with the same expression as today and the delta cant comes straight from the item, so the numbers do not drift by rounding. The check for a null item is kept too. `AlignmentDatafactory` constructs the alignment without any such setting and so keeps its present results, and `BSplineTrackFactory` still receives the raw metadata through `MetaData`.

Missing items need a decision. With a zero length, a null item means no correction, as now. Inside a window, a null item counts as zero shift and zero delta, so offsets fade out where coverage ends. If the blend is zero in every component I report no offsets at all. That leaves the result just as it would be after applying zeros, and it keeps the promise that the track frame is not built where there is nothing to apply. One limit remains: two null ends of an interval are taken to mean nothing lies between. That matters only if the lookup restricts its search distance, which I consider unlikely.

A length larger than the spacing of the items is legal but flattens short peaks, because the window then always covers several items. That follows from what the caller asks for, so I do not cap it. What I do refuse is a length that has no meaning. A negative value would turn the window inside out, and NaN or infinity would poison every station, so the setter throws `ArgumentOutOfRangeException` for those and leaves the previous value in place.

The window may reach past either end of the axis. That is harmless, because only the metadata is queried at those stations; the track frame is still built once, at the result station. The translation also still uses the frame from before the cant change, so the order of operations in the transform is untouched.

Tests should first pin the zero length: the same point and cant as the closest item gives, on both sides of a switch. With a positive length they should check the values at the switch and at a quarter of the ramp, and the unchanged values just outside it. A case with three items where the outer two carry equal offsets guards the reference comparison. Another should compare the delta in `GetCant` with the change in `RefCant` at one station inside a ramp, for both height reference rails. The rejected lengths complete the set.

@@ -1,10 +1,12 @@
 /*
  * Extends the precamber alignment so that per-station height offsets of the two rails shift the
  * track axis and change its cant. Align2Cart first takes the precamber result. It then looks up
- * the offset item closest to the result station and builds a local track frame at that station.
+ * the offsets in effect at the result station and builds a local track frame at that station.
+ * The offsets are those of the closest item or, with a transition length set, the mean of the
+ * closest items over a window of that length centred on the station.
  * The frame comes from the axis direction sampled 0.1 along the station and a pitch derived from
  * the cant. A nested transform shifts the reference-line point by the mean rail offset along that
- * frame's third axis and adds the item's delta cant. GetCant applies the same delta so that cant
+ * frame's third axis and adds the delta cant. GetCant applies the same delta so that cant
  * queries agree with transformed points. The reverse transformation is not supported.
  */
 namespace Brimeto.Rw.JalneLin.Alignments
@@ -37,6 +39,17 @@
         /// </summary>
         private bool _isEnabled;
 
+        /// <summary>
+        /// Intervals up to this length are not split further when searching for the station where
+        /// the closest item changes.
+        /// </summary>
+        private const double OffsetSwitchTolerance = 0.001;
+
+        /// <summary>
+        /// Zero means that the closest item applies alone, without blending.
+        /// </summary>
+        private double _offsetTransitionLength;
+
         protected CantOffsetAlignment()
         {
         }
@@ -63,6 +76,25 @@
                 (this._isEnabled && (this._offsets != null));
             set => 
                 this._isEnabled = value;
+        }
+
+        /// <summary>
+        /// Length along the station over which the offsets change from one item to the next,
+        /// centred on the station where the closest item changes. Zero, the default, switches
+        /// between items without a transition.
+        /// </summary>
+        internal double OffsetTransitionLength
+        {
+            get =>
+                this._offsetTransitionLength;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "offset transition length must be finite and not negative");
+                }
+                this._offsetTransitionLength = value;
+            }
         }
 
         internal TrackHeightOffsetMetadata MetaData =>
@@ -103,8 +135,8 @@
             {
                 return 0.0;
             }
-            // With no offset item for the station, the plain base cant is kept.
-            if (!this.TryGetOffsets(chainageOnAxis, out TrackHeightOffsetMetadataItem offsets))
+            // With no offsets in effect at the station, the plain base cant is kept.
+            if (!this.TryGetOffsets(chainageOnAxis, out EffectiveOffsets offsets))
             {
                 return baseCant;
             }
@@ -165,36 +197,68 @@
             return new CoordinateSystem3D(trackDirection, pitch);
         }
 
-        private bool TryGetOffsets(ASTCalc.TrafoResult tr, out TrackHeightOffsetMetadataItem offsets)
+        private bool TryGetOffsets(ASTCalc.TrafoResult tr, out EffectiveOffsets offsets)
         {
             // A null result counts as having no offsets, so TryTransform leaves it untouched.
             if (tr != null)
             {
                 return this.TryGetOffsets(tr.Station, out offsets);
             }
-            offsets = null;
+            offsets = default(EffectiveOffsets);
             return false;
         }
 
-        private bool TryGetOffsets(double localStation, out TrackHeightOffsetMetadataItem offsets)
-        {
-            // A NaN station has no closest item. Otherwise a null item from GetClosestItem also
-            // means no offsets.
-            if (!double.IsNaN(localStation))
-            {
-                offsets = this._offsets.GetClosestItem(localStation);
-                return (offsets != null);
-            }
-            offsets = null;
-            return false;
+        private bool TryGetOffsets(double localStation, out EffectiveOffsets offsets)
+        {
+            offsets = default(EffectiveOffsets);
+            // A NaN station has no closest item.
+            if (double.IsNaN(localStation))
+            {
+                return false;
+            }
+            TrackHeightOffsetMetadataItem item = this._offsets.GetClosestItem(localStation);
+            if (this._offsetTransitionLength == 0.0)
+            {
+                // A null item from GetClosestItem also means no offsets.
+                offsets = EffectiveOffsets.FromItem(item);
+                return (item != null);
+            }
+            double begin = localStation - (0.5 * this._offsetTransitionLength);
+            double end = localStation + (0.5 * this._offsetTransitionLength);
+            EffectiveOffsets before = this.GetMeanOffsets(begin, this._offsets.GetClosestItem(begin), localStation, item);
+            EffectiveOffsets after = this.GetMeanOffsets(localStation, item, end, this._offsets.GetClosestItem(end));
+            offsets = EffectiveOffsets.Average(before, after);
+            // A blend that is zero throughout would change nothing and counts as no offsets.
+            return !offsets.IsZero;
+        }
+
+        /// <summary>
+        /// Returns the mean of the closest-item offsets between two stations. The interval is
+        /// halved until both ends share one item or the switch is located within the tolerance.
+        /// </summary>
+        private EffectiveOffsets GetMeanOffsets(double begin, TrackHeightOffsetMetadataItem beginItem, double end, TrackHeightOffsetMetadataItem endItem)
+        {
+            // Items are compared by reference: two items with equal values can still have a
+            // different one between them.
+            if (object.ReferenceEquals(beginItem, endItem))
+            {
+                return EffectiveOffsets.FromItem(beginItem);
+            }
+            if ((end - begin) <= OffsetSwitchTolerance)
+            {
+                return EffectiveOffsets.Average(EffectiveOffsets.FromItem(beginItem), EffectiveOffsets.FromItem(endItem));
+            }
+            double middle = 0.5 * (begin + end);
+            TrackHeightOffsetMetadataItem middleItem = this._offsets.GetClosestItem(middle);
+            return EffectiveOffsets.Average(this.GetMeanOffsets(begin, beginItem, middle, middleItem), this.GetMeanOffsets(middle, middleItem, end, endItem));
         }
 
         private void TryTransform(ASTCalc.TrafoResult tr, double cantBase)
         {
             if (this.IsCantOffsetEnabled)
             {
-                TrackHeightOffsetMetadataItem offsets;
-                // The frame and transform are built only when an item exists, so GetTrackDirection
+                EffectiveOffsets offsets;
+                // The frame and transform are built only when offsets apply, so GetTrackDirection
                 // never throws for stations without offsets.
                 if (this.TryGetOffsets(tr, out offsets))
                 {
@@ -205,23 +269,60 @@
         }
 
         /// <summary>
-        /// Applies one offset item to one result: the axis point is translated in the plane, and
-        /// the cant is adjusted.
+        /// Offsets in effect at one station, taken from one item or blended from several. The
+        /// default value shifts nothing and adds no delta cant.
+        /// </summary>
+        private struct EffectiveOffsets
+        {
+            private readonly double _deltaCantLeft;
+            private readonly double _deltaCantRight;
+
+            private EffectiveOffsets(double meanOffset, double deltaCantLeft, double deltaCantRight)
+            {
+                this.MeanOffset = meanOffset;
+                this._deltaCantLeft = deltaCantLeft;
+                this._deltaCantRight = deltaCantRight;
+            }
+
+            internal double MeanOffset { get; }
+
+            internal bool IsZero =>
+                ((this.MeanOffset == 0.0) && (this._deltaCantLeft == 0.0) && (this._deltaCantRight == 0.0));
+
+            internal static EffectiveOffsets FromItem(TrackHeightOffsetMetadataItem item)
+            {
+                if (item == null)
+                {
+                    return default(EffectiveOffsets);
+                }
+                double meanOffset = (0.5 * item.OffsetLeft) + (0.5 * item.OffsetRight);
+                return new EffectiveOffsets(meanOffset, item.GetDeltaCant(true), item.GetDeltaCant(false));
+            }
+
+            internal static EffectiveOffsets Average(EffectiveOffsets a, EffectiveOffsets b) =>
+                new EffectiveOffsets(0.5 * (a.MeanOffset + b.MeanOffset), 0.5 * (a._deltaCantLeft + b._deltaCantLeft), 0.5 * (a._deltaCantRight + b._deltaCantRight));
+
+            internal double GetDeltaCant(bool isLeftReference) =>
+                (isLeftReference ? this._deltaCantLeft : this._deltaCantRight);
+        }
+
+        /// <summary>
+        /// Applies the offsets of one station to one result: the axis point is translated in the
+        /// plane, and the cant is adjusted.
         /// </summary>
         private sealed class CantOffsetTransform
         {
-            private readonly TrackHeightOffsetMetadataItem _offsets;
+            private readonly EffectiveOffsets _offsets;
             private readonly Vector3D _translation;
 
-            public CantOffsetTransform(CoordinateSystem3D system, TrackHeightOffsetMetadataItem offsets)
+            public CantOffsetTransform(CoordinateSystem3D system, EffectiveOffsets offsets)
             {
                 Vector3D axis = system.Axis3;
                 this._offsets = offsets;
                 // The shift is minus the mean of both rail offsets along Axis3. For example,
                 // OffsetLeft 0.004 and OffsetRight 0.002 give a mean of 0.003 and a translation of
                 // -0.003·Axis3.
-                double meanOffset = (0.5 * offsets.OffsetLeft) + (0.5 * offsets.OffsetRight);
-                this._translation = -meanOffset * axis;
+                this._translation = -offsets.MeanOffset * axis;
             }
 
             internal void Apply(ASTCalc.TrafoResult tr)
